When the distance comes from the FLS, a straight line is fitted to the beam returns, but nothing tells how well those returns follow it. Scattered returns can give the same slope as a clean flat wall, so an operator cannot judge whether the slope deserves trust. We want the typical deviation of the returns from the line, in the unit of the beam distances, kept with the FLS source and published as its own live data entry beside the ROV distance. Publish it only while an FLS distance is available and a line was really fitted. Slope, distance and availability must stay as they are.

The fit solves for a slope and an intercept, copies them into its two outputs and returns true. HandleFLS then marks the slope available and stores it. Nothing measures how far the beam points lie from the line, and least squares yields coefficients for scattered points just as readily as for a clean wall. SlopeAvailable therefore says that the fit went through, not that the line describes what the sonar sees. The live data has the same gap, because the only value AddLiveData sends is the distance.

Take eleven points with x running from -5 to 5 in steps of one and every y at 5.0. The slope is 0 and the intercept 5.0. Now move only the middle point, at x = 0, to 6.1. By symmetry the slope is still 0, and the intercept becomes 5.1. Under the present lines the two cases store an identical slope, and no output hints that the second wall has an outlier. With the new figure the first case gives 0, up to rounding. The second has ten residuals of -0.1 and one of 1.0, so the squares sum to 1.1, their mean is 0.1, and the result is about 0.316.

I choose the root mean square residual over a correlation-style score. Such a score compares the explained variation with the total variation in y, and a vehicle squarely facing a flat wall has almost no variation in y. The score would be undefined or close to zero exactly where the fit is best. A residual in the unit of the beam distances behaves well there, and an operator can read it directly against the distance.

The natural place to compute it is right after the intercept is assigned, where x_mat, y_mat and both coefficients are at hand. I sum the squared differences between each y and the fitted y, divide by nrMeasurements and take the root. Working from the residuals themselves also avoids subtracting two nearly equal variances, which could go slightly negative on a perfect line and turn the root into NaN. The residual is measured along y, the same direction the fit minimises, so it is not the perpendicular distance to the wall. The comment should say so.

The short-array case needs care. With fewer than 11 distances the method returns true with its outputs left at NaN, so HandleFLS reports the slope as available although no line was fitted. I leave that alone, since controllers may lean on it. The new output starts at NaN like the others, so ten readings store a NaN fit error. In the failing branch I store NaN explicitly, so a figure from an earlier cycle cannot pass for the current one.

For publishing, I add a second entry, "FLS Fit Error", in the same "Sensor Data" group. It is sent only when DistanceAvailable is true, the current source is an FLSSource and the figure is not NaN. A failed fit sets DistanceAvailable to false, so the entry goes quiet then, and an altimeter source never produces it. The "ROV Distance" entry is still sent unconditionally, as today. I still have to check that the live data handler copes with an entry that is absent in some cycles; it probably does, since it takes values by name on each call.

The value belongs on FLSSource with a private setter, written through FLSSourceSetter like Slope and SlopeAvailable, including the silent return when no source is bound. It starts as NaN rather than 0, because 0 would claim a perfect fit before any fit has run. The wall-facing controller reads the source as IFLSSource, and I leave that interface as it is. Using the figure to steer or to reject a slope would need a threshold, which is a separate decision.

A test should pin the two eleven-point cases above, with a small tolerance for 0 and 0.316, and confirm that the slope stays 0 in both. It should also cover ten readings, where the stored figure is NaN and only the distance is published, and a good cycle followed by one containing a NaN beam, where the earlier figure must be gone. The summary of the fitting method speaks of both coefficients and both outputs, so its wording has to change as well.

@@ -158,14 +158,16 @@
 
             // A failed fit marks the slope unavailable and returns before the distance step, so
             // the stored distance keeps its previous value.
-            if (TryComputeSlopeAndInterceptPoint(status, out double slope, out double interceptPoint))
+            if (TryComputeSlopeAndInterceptPoint(status, out double slope, out double interceptPoint, out double fitError))
             {
                 flsSourceSetter.SetSlopeAvailable(true);
                 flsSourceSetter.SetSlope(slope);
+                flsSourceSetter.SetFitError(fitError);
             }
             else
             {
                 flsSourceSetter.SetSlopeAvailable(false);
+                flsSourceSetter.SetFitError(double.NaN);
                 DistanceAvailable = false;
                 return;
             }
@@ -212,17 +214,19 @@
         }
 
         /// <summary>
-        /// Fits y = slope * x + intercept to the beam returns and hands back both coefficients. It
+        /// Fits y = slope * x + intercept to the beam returns and hands back both coefficients,
+        /// together with the root mean square deviation of the returns from the line. It
         /// returns false for a null array, any NaN or infinite value, or arrays of different
         /// lengths. With fewer than 11 distances it returns true before those value checks, leaving
-        /// both outputs NaN.
-        /// </summary>
-        private static bool TryComputeSlopeAndInterceptPoint(ROVStatus status, out double slope, out double interceptPoint)
+        /// all three outputs NaN.
+        /// </summary>
+        private static bool TryComputeSlopeAndInterceptPoint(ROVStatus status, out double slope, out double interceptPoint, out double fitError)
         {
             double[] flsDistances = status.FLSDistances;
             double[] flsAngles = status.FLSAngles;
             slope = double.NaN;
             interceptPoint = double.NaN;
+            fitError = double.NaN;
 
             if (flsDistances == null || flsAngles == null)
             {
@@ -311,6 +315,16 @@
             slope = result[0, 0];
             // The intercept is the fitted y at x = 0, where the middle beam lies.
             interceptPoint = result[1, 0];
+
+            // Residuals are taken along y, the direction the fit minimises, not perpendicular to
+            // the line. The result has the same unit as the beam distances.
+            double squaredResidualSum = 0.0;
+            for (int i = 0; i < nrMeasurements; i++)
+            {
+                double residual = y_mat[i, 0] - (slope * x_mat[i, 0] + interceptPoint);
+                squaredResidualSum += residual * residual;
+            }
+            fitError = Math.Sqrt(squaredResidualSum / nrMeasurements);
             return true;
         }
 
@@ -459,6 +473,12 @@
             // Reads whichever source is current, so after an instrument switch it publishes the
             // new source's distance.
             GlobalSingleton.LiveDataHandler.AddData(provider, distanceSource.Distance, "ROV Distance", "Sensor Data");
+
+            // The fit error is NaN when no line was fitted, and it is left out in that case.
+            if (DistanceAvailable && distanceSource is FLSSource flsSource && !double.IsNaN(flsSource.FitError))
+            {
+                GlobalSingleton.LiveDataHandler.AddData(provider, flsSource.FitError, "FLS Fit Error", "Sensor Data");
+            }
         }
 
         public static IDistanceSource GetDistanceSource()
@@ -549,6 +569,11 @@
 
         public double Slope { get; private set; }
         public bool SlopeAvailable { get; private set; }
+        /// <summary>
+        /// Root mean square deviation of the beam returns from the fitted line, in the unit of the
+        /// beam distances. It is NaN when the last cycle fitted no line.
+        /// </summary>
+        public double FitError { get; private set; } = double.NaN;
         public double Distance { get; private set; }
         public DistanceInstrumentSource DistanceInstrumentSource { get; private set; }
         #endregion
@@ -589,6 +614,13 @@
                 flsSource.Slope = slope;
             }
 
+            public void SetFitError(double fitError)
+            {
+                if (!HasSource)
+                    return;
+                flsSource.FitError = fitError;
+            }
+
             public void SetSlopeAvailable(bool available)
             {
                 if (!HasSource)
